Pages have no way to react when the wizard makes them the current page or moves away from them. A page that starts or stops work, such as a preview, has to watch its own property notifications. Pages should get a simple overridable notification when this happens.

The wizard sets `IsCurrentPage` to false on the page it leaves and to true on the page it shows. The setter stores the value and always raises `PropertyChanged` for "IsCurrentPage", even when the value does not change, as its comment says. Besides that, a page only has `Init` before it is shown, `IsValid` and `OnPreviewNext` as checks, and `OnNext`/`OnPrev` for button presses. None of these is a single point that says "you are now current" or "you are no longer current". A subclass that wants to start or stop work on those transitions would have to subscribe to its own `PropertyChanged` and filter by name. It would also have to ignore the repeated notifications the setter raises for unchanged values.

I want the base class to offer two protected virtual hooks that do nothing by default, `OnActivated` and `OnDeactivated`. The setter calls them only when the stored value really changes. Existing subclasses need no changes because the hooks are not abstract. Hanging the hooks on `Init` would not work, because `Init` has no counterpart for leaving a page. Making the hooks abstract would break every page. The notification keeps its current behaviour of firing on every set, so anything bound to `IsCurrentPage` sees exactly what it sees today. The hook runs after the notification, so a listener and the hook both observe the new value.

Some examples of the new behaviour. On a page that is current, setting `IsCurrentPage = true` again raises the notification once and calls no hook, which is the same as today. Setting it to false then raises the notification and calls `OnDeactivated`. A freshly built page starts with `mIsCurrentPage` false, so setting false on it calls nothing, and the first true calls `OnActivated`. A test should pin down three things. The hooks fire once per real transition. They do not fire on same-value sets. The property change is still raised on every set.

The comment on `IsCurrentPage` needs a sentence about the hooks so it stays accurate.

@@ -48,19 +48,47 @@
         /// </summary>
         public abstract void OnPrev();
 
+        /// <summary>
+        /// Called when the page becomes the current page. Not called again when an already
+        /// current page is marked current once more. The default does nothing.
+        /// </summary>
+        protected virtual void OnActivated()
+        {
+        }
+
+        /// <summary>
+        /// Called when the page stops being the current page. The default does nothing.
+        /// </summary>
+        protected virtual void OnDeactivated()
+        {
+        }
+
         #region Properties
 
         /// <summary>
         /// Set by the wizard when this page becomes or stops being the current one. The setter
-        /// raises the change even when the value is the same.
+        /// raises the change even when the value is the same. OnActivated or OnDeactivated is
+        /// called after the notification, only when the value actually changes.
         /// </summary>
         public bool IsCurrentPage
         {
             get { return mIsCurrentPage; }
             set 
             {
+                bool changed = mIsCurrentPage != value;
                 mIsCurrentPage = value;
                 OnPropertyChanged("IsCurrentPage");
+                if (changed)
+                {
+                    if (value)
+                    {
+                        OnActivated();
+                    }
+                    else
+                    {
+                        OnDeactivated();
+                    }
+                }
             }
         }
 
